In the payroll detail listing, sequences that start with the worker code build their sort text from the bare number, so compared as text, worker 12 comes before worker 2, and ficha 10 before ficha 3 of the same worker. Whoever builds the listing should be able to ask for a minimum number of digits, so that worker codes and ficha numbers sort in numeric order. Codes that are not purely digits, and sequences led by name or NIF, should stay as they are. Unless a width is asked for, every row must keep exactly the sort text it has today.

The sort text of a row is put together in two places, one for the listing by fichas and one for the plain listing. In both, the default sequence and the code-plus-NIF sequence begin with trabajador.CodigoTrabajador, joined in exactly as it prints. The ficha variant then adds a dot and idFicha, again as it prints. Nothing gives those numbers a common width, so the text only sorts numerically when all the codes happen to have the same number of digits.

Two workers show it. In the plain listing, code 2 named Ana gives "2-Ana" and code 12 named Eva gives "12-Eva". Compared as text, the first characters are 2 and 1, so Eva comes out ahead of Ana. By fichas the same thing happens one level down: worker 12 with fichas 3 and 10 gives "12.3-Ana" and "12.10-Ana", and ficha 10 lands before ficha 3. I take it that the rows are probably ordered by this text later on, since that is what ordenacionSaida is composed for.

The remedy that fits the present design is to left-pad the numbers with zeros to a width the caller chooses. With a width of 4, the plain rows become "0002-Ana" and "0012-Eva", and the ficha rows become "0012.0003-Ana" and "0012.0010-Ana", all of which sort in numeric order. Returning separate numeric sort keys would be cleaner in theory, but it would mean changing the row type and whatever does the ordering, while the text is already the thing that carries the order here.

I do not want to pad unconditionally. The same text is the first argument of the row's constructor, and it may well be printed as well as sorted, so zeros appearing in existing listings would be a visible change nobody asked for. The width therefore arrives as a last, optional argument, anchoCodigoOrdenacion, with a default of 0 that means no padding. Direct calls that do not pass it compile as before and get "12-Eva" and "12.3-Ana" just as now. I use one width for both the code and the ficha number, because two separate settings would be more than this need justifies.

Some codes deserve care. A code such as "A7" is not a number, and turning it into "00A7" would mix it in among the numeric ones, so only text made entirely of digits is padded. An empty code also stays empty instead of turning into a row of zeros. A code longer than the width is never cut: 12345 with width 4 remains "12345", which means the caller has to pick a width at least as large as the longest code to get a fully numeric order. A zero or negative width simply leaves the text alone.

The padding belongs in one small private helper, RellenarNumeroOrdenacion, because three numbers need it: the code in each branch and the ficha number. It takes an object and uses Convert.ToString, which yields an empty string for a missing value, just as joining it with + does, so the unpadded result matches the present one. Each branch then works out its leading part once and uses it for both the default text and the code-plus-NIF text, so the two cannot drift apart.

The name sequence and the NIF-name sequence contain neither the code nor the ficha number, so their expressions stay untouched. The row's own CodigoTrabajador is still passed to the constructor straight from trabajador, so only the sort text ever carries the zeros. The comments that give example texts describe the unpadded form, and they need to say what a width does to them.

A test should first pin that, without a width, all four sequence outcomes in both branches produce the present text. Then, with width 4, it should check "0012.0003-Ana" and "0012.0003-X1-Ana" by fichas, "0012-Ana" and "0012-X1-Ana" without them, and unchanged text for the name and NIF-name sequences. Cases for "A7", an empty code and a five-digit code would fix the edges. It is also worth checking that nothing refers to the method as a delegate, since an optional argument does not help there.

@@ -29,7 +29,12 @@
         /// key is used only when listing by fichas. The group is expected to be non-empty, and its
         /// worker must be present in trabajadores.
         /// </summary>
-        private ListadoTrabajadoresDetalleNominaDto AddTrabajadorDetalleIncluirLiquidacion(IEnumerable<TrabajadorListadoDto> trabajadores, IEnumerable<EmpresaLaboralListadoDto> empresas, TipoImportesDiasEnum? SelectedImportesDiasHoras, TipoSecuencia1Enum? SelectedTipoSecuencia, DateTime fechaInicio, DateTime fechaFin, ListadoDetalleNominaDto listado, KeyValuePair<int, List<Liquidacion>> liquidacionesByFicha, bool listadoPorFichas, string[] codigosConceptosDevengos, string[] codigosConceptosDescuentos, IList<DatosLiquidacion> datosLiquidacion) {
+        /// <param name="anchoCodigoOrdenacion">
+        /// Minimum number of digits for the worker code and the ficha number inside the sort text.
+        /// Shorter numbers are filled with zeros on the left, so that they sort in numeric order
+        /// when compared as text. With 0, the default, they are written as they are.
+        /// </param>
+        private ListadoTrabajadoresDetalleNominaDto AddTrabajadorDetalleIncluirLiquidacion(IEnumerable<TrabajadorListadoDto> trabajadores, IEnumerable<EmpresaLaboralListadoDto> empresas, TipoImportesDiasEnum? SelectedImportesDiasHoras, TipoSecuencia1Enum? SelectedTipoSecuencia, DateTime fechaInicio, DateTime fechaFin, ListadoDetalleNominaDto listado, KeyValuePair<int, List<Liquidacion>> liquidacionesByFicha, bool listadoPorFichas, string[] codigosConceptosDevengos, string[] codigosConceptosDescuentos, IList<DatosLiquidacion> datosLiquidacion, int anchoCodigoOrdenacion = 0) {
             
             TrabajadorListadoDto trabajador = null;
             string ordenacionSaida = null;
@@ -42,31 +47,36 @@
                 // The ficha number goes into the sort text and is 0 when the first liquidation has
                 // no Ficha.
                 int idFicha = liquidacionesByFicha.Value.FirstOrDefault() != null && liquidacionesByFicha.Value.FirstOrDefault().Ficha != null ? liquidacionesByFicha.Value.FirstOrDefault().Ficha.Numero : 0;
+                string codigoFichaOrdenacion = RellenarNumeroOrdenacion(trabajador.CodigoTrabajador, anchoCodigoOrdenacion)
+                    + "." + RellenarNumeroOrdenacion(idFicha, anchoCodigoOrdenacion);
+
                 // Example with code 12, ficha 3, NIF X1 and name Ana: the name sequence gives
                 // "Ana", the NIF-name sequence gives "X1-Ana", and any other value gives
-                // "12.3-Ana".
+                // "12.3-Ana", or "0012.0003-Ana" when anchoCodigoOrdenacion is 4.
                 ordenacionSaida = SelectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_NombreTrabajador ? trabajador.NombreCompleto
                     : SelectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_NifNombreTrabajador ? trabajador.NifCif + "-" + trabajador.NombreCompleto
-                    : trabajador.CodigoTrabajador + "." + idFicha + "-" + trabajador.NombreCompleto;
+                    : codigoFichaOrdenacion + "-" + trabajador.NombreCompleto;
 
                 // In ficha mode the row's IdTrabajador is later replaced by this group key instead
                 // of keeping the worker's Id.
                 idTrabajador = liquidacionesByFicha.Key;
 
                 // This option overrides the text from the previous step, giving "12.3-X1-Ana" in
-                // the same example.
-                ordenacionSaida = SelectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_CodigoTrabajador_NifTrabajador ? trabajador.CodigoTrabajador + "." + idFicha + "-" + trabajador.NifCif + "-" + trabajador.NombreCompleto : ordenacionSaida;
+                // the same example, or "0012.0003-X1-Ana" with the width of 4.
+                ordenacionSaida = SelectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_CodigoTrabajador_NifTrabajador ? codigoFichaOrdenacion + "-" + trabajador.NifCif + "-" + trabajador.NombreCompleto : ordenacionSaida;
             }
             else
             {
                 trabajador = trabajadores.Where(x => x.Id == liquidacionesByFicha.Value.FirstOrDefault().Trabajador.Id).FirstOrDefault();
+                string codigoOrdenacion = RellenarNumeroOrdenacion(trabajador.CodigoTrabajador, anchoCodigoOrdenacion);
+
                 // These are the same sort rules without the ficha part, so the default gives
-                // "12-Ana".
+                // "12-Ana", or "0012-Ana" when anchoCodigoOrdenacion is 4.
                 ordenacionSaida = SelectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_NombreTrabajador ? trabajador.NombreCompleto
                     : SelectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_NifNombreTrabajador ? trabajador.NifCif + "-" + trabajador.NombreCompleto
-                    : trabajador.CodigoTrabajador + "-" + trabajador.NombreCompleto;
+                    : codigoOrdenacion + "-" + trabajador.NombreCompleto;
 
-                ordenacionSaida = SelectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_CodigoTrabajador_NifTrabajador ? trabajador.CodigoTrabajador + "-" + trabajador.NifCif + "-" + trabajador.NombreCompleto : ordenacionSaida;
+                ordenacionSaida = SelectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_CodigoTrabajador_NifTrabajador ? codigoOrdenacion + "-" + trabajador.NifCif + "-" + trabajador.NombreCompleto : ordenacionSaida;
             }
 
             ListadoTrabajadoresDetalleNominaDto trabajadorDetalleNomina = new ListadoTrabajadoresDetalleNominaDto(ordenacionSaida, trabajador.Apellido, trabajador.SegundoApellido, 0, trabajador.Id, trabajador.CodigoTrabajador, trabajador.NifCif);
@@ -117,6 +127,19 @@
 
             return trabajadorDetalleNomina;
         }
+
+        /// <summary>
+        /// Writes a code or number for the sort text with at least anchoMinimo digits. Text that
+        /// is empty or has anything other than digits is returned as it is, and a number longer
+        /// than anchoMinimo is never cut.
+        /// </summary>
+        private static string RellenarNumeroOrdenacion(object numero, int anchoMinimo)
+        {
+            string texto = Convert.ToString(numero);
+            bool soloDigitos = texto.Length > 0 && texto.All(char.IsDigit);
+
+            return soloDigitos && anchoMinimo > 0 ? texto.PadLeft(anchoMinimo, '0') : texto;
+        }
         #endregion Metodos privados
     }
 }
